The shield bars and the health bar can be drawn with widths outside their range. A draining shield goes slightly below zero before it expires, so for a frame the bar has a negative width and the next refill starts below empty. A refilling shield can end a little past 256. Damage larger than the remaining health leaves health negative, which gives the health bar a negative width and means a later full heal comes up short. Every bar should stay between empty and full, and a shield should expire on the frame its bar empties.

The shield bars are moved through working copies of their sizeDelta, earthShieldBarLength, waterShieldBarLength and fireShieldBarLength. The drain step for each shield checks the width first and subtracts afterwards: while x is at least 0 it removes Time.deltaTime * 256 / DrainSpeed and writes the result to the RectTransform. Only in a later frame, when the check sees x below 0, does the else branch switch off the shield, hide its sprite, set the delay flag and change the text to "No Shield Active". This order lets the width go negative, and because the negative value has already been written to sizeDelta, the bar really is drawn that way.

Take a numeric case. With DrainSpeed 8 at 60 frames per second, one frame removes about 0.53 units. If the width is 0.2, the check passes and the width becomes about -0.33, which goes straight to the UI. The shield counts as up for that whole frame. It expires on the next frame, which sees -0.33. The expiry also comes one frame late, so a shield runs a frame longer than its bar allows.

Refilling has the same fault in the other direction. The check is x <= 256, followed by an addition. A width of 255.9 passes and becomes about 256.43. A width of exactly 256 also passes, because the comparison includes equality, and gains another half unit. Refilling stops only on the frame after that. Full bars therefore end a little past 256, and the next drain from one of them lasts slightly longer than the eight seconds DrainSpeed stands for. At the other end, a refill that starts after an expiry starts from a negative width, so it takes longer to reach full than the delay-then-fill cycle intends.

The health bar has a matching gap. PlayerDamage caps currentHealth only from above, as its comment says, and then computes ratio = currentHealth / health and sets the bar width to ratio * 256. Damage larger than the remaining health pushes currentHealth below zero. With health 150, currentHealth 20 and a WaterBigBullet worth 100, currentHealth becomes -80, the ratio is about -0.53, and the bar is set to about -136.5 wide before the death check runs. The negative value also persists: the game manager later sets playerControl back to true and calls PlayerDamage(-player.health), probably on a restart or continue path. Starting from -80, that heal lands on 70 and not the full 150, so the player comes back with less than half health after an overkill hit.

For the shields I want each step to compute the new width, clamp it, write it and then test it. Draining becomes the current width minus the per-frame amount, clamped at 0 with Mathf.Max. Right after the write, if the width is at or below 0, the same frame runs the expiry work that the else branch did before: draining off, delay on, the shield flag false, the sprite hidden and the text reset. Filling becomes the width plus the same amount, clamped at 256 with Mathf.Min. After the write, a width at or above 256 clears the filling flag. Mathf is already used in this class for the jump speed, so no new import is needed.

I considered keeping the old check-then-change shape and only clamping the value before the write. That alone would not work. With a drain clamped at 0 and the old x >= 0 test, a width of exactly 0 keeps passing the test, and the shield would never expire. The test has to move after the change, and its comparison has to become <= 0 for the drain and >= 256 for the fill. Only then does the clamped end value itself trigger the state change.

With the new shape, the 0.2 example clamps to 0, the bar is drawn at 0, and the shield expires in that same frame. The 255.9 example clamps to 256 and refilling stops at once. A refill that follows an expiry now starts from exactly 0. The loop's natural end points are the only widths the bar can show.

In PlayerDamage I keep the existing upper cap and add a lower one that sets currentHealth to 0 when it goes below. The death check tests currentHealth <= 0, so it still fires at exactly 0. It still runs after the bar update, so the comment about the bar showing the final value stays true, and that final value is now an empty bar. In the overkill example currentHealth becomes 0 and the bar width 0. The later heal of -150 brings it to 150, where the existing upper cap holds it, so the player returns at full health. The comment that says the cap is from above only becomes false, so it has to describe both ends.

Healing paths keep their behaviour. A potion passes -health. Since a living player always has non-negative health, the upper cap still makes it restore exactly full, as its comment says. The damage-over-time zones subtract fractions such as 10 * Time.deltaTime. Near zero they used to push health slightly negative and now stop at 0, and death triggers the same way. The fall-death path writes 0 directly and already shows an empty bar, so it needs nothing.

Some edge cases need checking. Turning on a shield whose bar is already empty used to reach the expiry branch in the same frame, because the width was negative and the drain check ran right after the key handling. Now the width is 0, the clamp holds it there, and the new test expires it in that same frame. The outcome for that case does not change. While the game is paused Time.deltaTime is 0, so a drain or fill step changes nothing. A shield whose bar is above 0 keeps draining state without expiring, and a bar already at 256 that is filling simply stops. Both are reasonable. If a bar were set up wider than 256 in the scene, its first refill frame would now pull it down to 256 where it used to stop untouched. The bars are probably set up at the 256 width the rest of the code assumes.

The comments around these blocks need to match. The note above the drain chain says the shield expires once the width drops below 0. It will instead say the width stops at 0 and the shield expires on the frame it gets there. The note in the earth fill block says refilling goes on until the width passes 256, and it will say it stops at exactly 256. The per-frame figure of about 0.53 units at 60 frames per second still holds, because the amount subtracted is unchanged and is only limited at the end.

The change touches the earth, water and fire drain steps, the three matching fill steps, and the cap in PlayerDamage. The three shields repeat the same code, so all six shield blocks get the same treatment. Leaving any one of them in the old shape would bring the negative or over-full width back for that element.

Nothing a caller depends on changes. PlayerDamage keeps its name and float parameter, and a call with the negated health still restores full health, now also after an overkill. The public fields the level setup assigns, such as delayTime, the bars and the sprites, are used the same way. Shield drain and refill rates are unchanged apart from the end points.

A test should drive a shield to a width just below its per-frame step, advance one frame, and check that sizeDelta.x is exactly 0 and the shield flag and sprite are off on that same frame. It should let the delay pass and the refill finish, then check that the width ends at exactly 256 and the filling state has stopped. For health, starting at 20 of 150 and applying 100 damage should leave the bar width at 0 and trigger death. A following PlayerDamage(-150) should give a bar width of 256, which is full health.

@@ -487,18 +487,15 @@
         }
 
 
-        // Only one bar drains per frame, through this else-if chain. Once the width drops below 0,
-        // the shield expires, hides its sprite and starts its delay.
+        // Only one bar drains per frame, through this else-if chain. The width stops at 0, and on
+        // the frame it gets there the shield expires, hides its sprite and starts its delay.
         if (isEarthDraining == true)
         {
-            if(earthShieldBarLength.x >= 0)
-            {
-                // At 60 frames per second with DrainSpeed 8, each frame removes 256 / 8 / 60,
-                // about 0.53 units.
-                earthShieldBarLength.x -= Time.deltaTime * 256 / DrainSpeed;
-                earthShieldBar.GetComponent<RectTransform>().sizeDelta = earthShieldBarLength;
-            }
-            else
+            // At 60 frames per second with DrainSpeed 8, each frame removes 256 / 8 / 60,
+            // about 0.53 units.
+            earthShieldBarLength.x = Mathf.Max(0f, earthShieldBarLength.x - Time.deltaTime * 256 / DrainSpeed);
+            earthShieldBar.GetComponent<RectTransform>().sizeDelta = earthShieldBarLength;
+            if (earthShieldBarLength.x <= 0)
             {
                 isEarthDraining = false;
                 isEarthDelay = true;
@@ -509,12 +506,9 @@
         }
         else if (isWaterDraining == true)
         {
-            if (waterShieldBarLength.x >= 0)
-            {
-                waterShieldBarLength.x -= Time.deltaTime * 256 / DrainSpeed;
-                waterShieldBar.GetComponent<RectTransform>().sizeDelta = waterShieldBarLength;
-            }
-            else
+            waterShieldBarLength.x = Mathf.Max(0f, waterShieldBarLength.x - Time.deltaTime * 256 / DrainSpeed);
+            waterShieldBar.GetComponent<RectTransform>().sizeDelta = waterShieldBarLength;
+            if (waterShieldBarLength.x <= 0)
             {
                 isWaterDraining = false;
                 isWaterDelay = true;
@@ -525,12 +519,9 @@
         }
         else if (isFireDraining == true)
         {
-            if (fireShieldBarLength.x >= 0)
-            {
-                fireShieldBarLength.x -= Time.deltaTime * 256 / DrainSpeed;
-                fireShieldBar.GetComponent<RectTransform>().sizeDelta = fireShieldBarLength;
-            }
-            else
+            fireShieldBarLength.x = Mathf.Max(0f, fireShieldBarLength.x - Time.deltaTime * 256 / DrainSpeed);
+            fireShieldBar.GetComponent<RectTransform>().sizeDelta = fireShieldBarLength;
+            if (fireShieldBarLength.x <= 0)
             {
                 isFireDraining = false;
                 isFireDelay = true;
@@ -576,27 +567,20 @@
         //Filling
         if (isEarthFilling == true)
         {
-            // Refills at the drain rate until the width passes 256; turning the shield back on
+            // Refills at the drain rate and stops at exactly 256; turning the shield back on
             // clears the filling flag and stops the refill.
-            if (earthShieldBarLength.x <= 256)
-            {
-                earthShieldBarLength.x += Time.deltaTime * 256 / DrainSpeed;
-                earthShieldBar.GetComponent<RectTransform>().sizeDelta = earthShieldBarLength;
-            }
-            else
+            earthShieldBarLength.x = Mathf.Min(256f, earthShieldBarLength.x + Time.deltaTime * 256 / DrainSpeed);
+            earthShieldBar.GetComponent<RectTransform>().sizeDelta = earthShieldBarLength;
+            if (earthShieldBarLength.x >= 256)
             {
                 isEarthFilling = false;
-
             }
         }
         if (isWaterFilling == true)
         {
-            if (waterShieldBarLength.x <= 256)
-            {
-                waterShieldBarLength.x += Time.deltaTime * 256 / DrainSpeed;
-                waterShieldBar.GetComponent<RectTransform>().sizeDelta = waterShieldBarLength;
-            }
-            else
+            waterShieldBarLength.x = Mathf.Min(256f, waterShieldBarLength.x + Time.deltaTime * 256 / DrainSpeed);
+            waterShieldBar.GetComponent<RectTransform>().sizeDelta = waterShieldBarLength;
+            if (waterShieldBarLength.x >= 256)
             {
                 isWaterFilling = false;
             }
@@ -604,12 +588,9 @@
         if (isFireFilling == true)
         {
             
-            if (fireShieldBarLength.x <= 256)
-            {
-                fireShieldBarLength.x += Time.deltaTime * 256 / DrainSpeed;
-                fireShieldBar.GetComponent<RectTransform>().sizeDelta = fireShieldBarLength;
-            }
-            else
+            fireShieldBarLength.x = Mathf.Min(256f, fireShieldBarLength.x + Time.deltaTime * 256 / DrainSpeed);
+            fireShieldBar.GetComponent<RectTransform>().sizeDelta = fireShieldBarLength;
+            if (fireShieldBarLength.x >= 256)
             {
                 isFireFilling = false;
             }
@@ -918,10 +899,15 @@
         }
         currentHealth -= takenDamage;
             
-            // Capped from above only, so healing cannot exceed the maximum.
+            // Capped at both ends: healing cannot exceed the maximum, and damage cannot push health
+            // below zero, so the bar never gets a negative width and a later full heal is full.
             if(currentHealth > health)
             {
                 currentHealth = health;
+            }
+            else if(currentHealth < 0)
+            {
+                currentHealth = 0;
             }
             float ratio = currentHealth / health;
             healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(ratio * 256, 32);
